The DNS servers and search domains in the web status depend on which token arrived last. A renewed claims token for the same user wipes out the DNS settings from that user's entitlements. Entitlements that no longer carry DNS settings, or carry only search domains, leave the earlier entitlements' values in place. The web status should always reflect the current claims token and the user's current entitlements together, with entitlements taking precedence as they do today. DNS settings from one user's entitlements must not carry over to another user, past a logout or past a clean-up. Event timing should stay as it is.

The DNS part of WebStatus has two sources. OnNewClaimsToken writes DnsServers and DnsSearchDomains straight from the authentication data, and OnNewEntitlementTokens then overwrites some of the same two properties when the entitlements carry DNS settings. Nothing remembers which source a value came from, so the result is whatever the last writer leaves behind. The cause is a missing distinction between the inputs and the combined result.

The first symptom shows up on renewal. Suppose the claims token gives server A and search domain x, and the entitlements give server B and search domain y. After both arrive, WebStatus holds B and y. If the claims token is then renewed for the same user with the same A and x, the present lines put A and x back and raise OnSendWebStatus, so the web status loses the entitlement settings although the entitlements have not changed. They return only if another entitlement update follows. With the new lines the renewal still ends in B and y.

The second symptom goes the other way. Starting from B and y, an entitlement update with an empty DnsSettings skips the whole block, because the condition is Count greater than zero. B and y stay, even though no current source provides them. With the new lines the same update yields A and x, the values of the claims token.

There is a mixed case too. If the new entitlements have search domain z but no servers, the present lines set the domain to z and leave the servers alone, which means B survives from the earlier entitlements. The comment there says that the servers from the claims token are kept in that situation, and that is only true when no earlier entitlements replaced them. The new result is A with z, which is what the comment promises.

My approach is to remember each source and derive the two DNS values from both whenever either changes. The precedence rule itself stays: DNS settings from entitlements replace the search domains, even with an empty list, and replace the servers only when their own list has something in it. That rule moves into ApplyDnsSettings, and both token handlers call it, so there is a single place where the combination is decided.

A smaller fix would be to skip the claims token's DNS values while entitlement values are in force. That needs a flag to say so, and it still has nothing to fall back to when the entitlements later drop their DNS settings, since the claims values would never have been stored. Keeping both inputs covers both directions without any such flag.

For the claims side I hold a second WebStatusContract and use only its two DNS properties. It looks slightly unusual, but it has a concrete benefit: a fresh contract starts with the same defaults as WebStatus. If entitlements without DNS settings arrive before any claims token, the combined result is then the contract's default, exactly as at present. Falling back to a null authentication object would instead turn those defaults into null, should they be anything else. For the entitlement side, keeping the AuthorizationData reference is enough, and the conversion through ToDomainsExt runs again on each combination. I take it that this conversion only reads its input, which is probably so but worth checking.

Remembering entitlements creates a new obligation, because they now survive a claims token. At present a token for a different user overwrites the old DNS values by accident, and the new lines must not lose that protection. So OnNewClaimsToken first checks whether the token belongs to the user already described by SessionDetails.Username and WebStatus.DistinguishedName, and forgets the entitlements if either differs. The check has to run at the top of the method, before those properties are overwritten. A harmless difference in spelling between two tokens of one user would merely give the present behaviour until the next entitlement update, which is the safe direction to err in.

A null token means logout and counts as no current user, so the entitlements go and both DNS properties become null, as they do now. Expiry is different: OnClaimsTokenExpired only clears the login flag and leaves the DNS values standing. I keep that, and the entitlements stay remembered as well, so a renewed token for the same user comes back with the combined settings. Its comment should say so, because the retained state now matters for the next token.

Entitlements that arrive before the first claims token of a session need a thought too. They are applied at once, as today. When the claims token then arrives, its user normally differs from the blank state, so the entitlements are forgotten and the claims values win, which is again what happens now. I prefer not to attach such entitlements to a user who was unknown when they came in.

CleanUp has to drop both remembered sources together with the old WebStatus. Otherwise the next session could combine its first entitlements with the previous claims token's servers. It still raises only OnSessionDetailsUpdated, and the new contract objects keep the existing rule that references held elsewhere see the old values.

ApplyDnsSettings works out both values in locals and assigns them at the end. Writing the claims values first and then correcting them would let a reader on another thread briefly see the settings fall back during an ordinary entitlement update. The handlers are subscribed to the token provider's claims, expiry and entitlement events in the session logic, and their signatures do not change. OnSendWebStatus is still raised once at the end of each token handler, after the DNS values are in place, and BlockLocalDnsRequests remains a matter for the claims token alone.

Tests should pin the renewal case, the empty DnsSettings case and the case with search domains only, each starting from a claims token with A and x and entitlements with B and y. Further cases should cover a token for another user, a null token followed by a login, expiry followed by renewal, and entitlements without DNS settings right after CleanUp. Each token case should also count the web status events, so that the timing of notifications is fixed along with the values.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds the session state shown to the UI, in SessionDetails, and the state sent to the web
     /// status, in WebStatus. Each has its own event.
+    /// The DNS values in WebStatus have two sources, the claims token and the entitlement tokens.
+    /// Both are remembered, and the values are combined again whenever one of them changes.
     /// </summary>
     public class SessionDetailsHandler
     {
@@ -23,6 +25,13 @@
         public bool IsSuspended => SessionDetails.Suspended;
         public event Action OnSendWebStatus;
 
+        // DNS values of the latest claims token alone. Only the two DNS properties are used. A new
+        // contract supplies the same defaults that WebStatus starts with.
+        private WebStatusContract _claimsTokenDns = new WebStatusContract();
+
+        // Latest entitlements of the current user, or null when there are none.
+        private AuthorizationData _entitlements;
+
         public void OnNewVpnStatus(bool connected, string ipv4, string ipv6)
         {
             SessionDetails.Connected = connected;
@@ -33,21 +42,30 @@
 
         public void OnNewClaimsToken(AuthenticationData authenticationData)
         {
+            // Entitlements must not outlive their user. This check has to come before the username
+            // and the distinguished name are overwritten below.
+            if (!IsCurrentUser(authenticationData))
+            {
+                _entitlements = null;
+            }
+
             // A null token clears the username and the DNS data, and marks the user as logged out.
             SessionDetails.Username = authenticationData?.ClaimsToken.Info.Username;
             OnSessionDetailsUpdated?.Invoke();
 
             WebStatus.DistinguishedName = authenticationData?.ClaimsToken.Info.DistinguishedName;
             WebStatus.LoggedIn = authenticationData != null;
-            WebStatus.DnsServers = authenticationData?.DnsServers;
-            WebStatus.DnsSearchDomains = authenticationData?.DnsSearchDomains;
+            _claimsTokenDns.DnsServers = authenticationData?.DnsServers;
+            _claimsTokenDns.DnsSearchDomains = authenticationData?.DnsSearchDomains;
+            ApplyDnsSettings();
             // Without authentication data, local DNS requests are not blocked.
             WebStatus.BlockLocalDnsRequests = authenticationData?.BlockLocalDnsRequests ?? false;
             OnSendWebStatus?.Invoke();
         }
 
         /// <summary>
-        /// Only the login flag changes. DNS values from the expired token stay in place.
+        /// Only the login flag changes. DNS values from the expired token stay in place, and the
+        /// entitlements stay remembered for a renewed token of the same user.
         /// </summary>
         public void OnClaimsTokenExpired()
         {
@@ -62,18 +80,8 @@
             SiteEntitlements = authorizationData.SiteEntitlements;
             OnSessionDetailsUpdated?.Invoke();
 
-            // DNS settings from entitlements replace the search domains. They replace the servers
-            // only when the new list is not empty, so the servers from the claims token are kept
-            // otherwise.
-            if (authorizationData.DnsSettings.Count > 0)
-            {
-                var (dnsServers, dnsSearchDomains) = authorizationData.DnsSettings.ToDomainsExt();
-                WebStatus.DnsSearchDomains = dnsSearchDomains;
-                if (dnsServers.Count > 0)
-                {
-                    WebStatus.DnsServers = dnsServers;
-                }
-            }
+            _entitlements = authorizationData;
+            ApplyDnsSettings();
             OnSendWebStatus?.Invoke();
         }
 
@@ -123,7 +131,51 @@
             Sites = new List<Site>();
             SiteEntitlements = new List<SiteEntitlements>();
             WebStatus = new WebStatusContract();
+            _claimsTokenDns = new WebStatusContract();
+            _entitlements = null;
             OnSessionDetailsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the token belongs to the user that the present state describes. A null
+        /// token belongs to nobody.
+        /// </summary>
+        private bool IsCurrentUser(AuthenticationData authenticationData)
+        {
+            if (authenticationData == null)
+            {
+                return false;
+            }
+
+            var info = authenticationData.ClaimsToken.Info;
+            return info.Username == SessionDetails.Username
+                && info.DistinguishedName == WebStatus.DistinguishedName;
+        }
+
+        /// <summary>
+        /// Combines the DNS values of the claims token and the entitlements into WebStatus. Raises
+        /// no event.
+        /// </summary>
+        private void ApplyDnsSettings()
+        {
+            var servers = _claimsTokenDns.DnsServers;
+            var searchDomains = _claimsTokenDns.DnsSearchDomains;
+
+            // DNS settings from entitlements replace the search domains. They replace the servers
+            // only when their list is not empty, so the servers from the claims token are kept
+            // otherwise.
+            if (_entitlements != null && _entitlements.DnsSettings.Count > 0)
+            {
+                var (dnsServers, dnsSearchDomains) = _entitlements.DnsSettings.ToDomainsExt();
+                searchDomains = dnsSearchDomains;
+                if (dnsServers.Count > 0)
+                {
+                    servers = dnsServers;
+                }
+            }
+
+            WebStatus.DnsServers = servers;
+            WebStatus.DnsSearchDomains = searchDomains;
         }
     }
 }
